The seven cars are described twice in the scene builder. The character selection panel gets one list: a price array, an inline stat formula, and the review and mystery slots set by hand on items 1 and 4. Level 1's car prefabs get a second loop with its own hard-coded count. Nothing keeps the two in step, yet selection item i and car prefab i are meant to be the same car. Adding, reordering or repricing a car should mean editing one description, and every existing name, price, stat and slot should stay exactly as it is today.

Right now the builder knows about "seven cars" in two unrelated places. In the character selection code, a loop runs n from 1 to 7 and reads a local `prices` array of seven ints. It gives each `GUICharacter` a name, its model and labels, and stats computed from n. After the loop, two lines reach into `guiCharacterList` at indexes 1 and 4 to switch on a review slot ("Review2") and a mystery slot ("Mystery5"). In the level-1 branch of `Build`, a separate loop with its own literal 7 sizes `levelLoader.Cars` and creates the inactive prefabs "Car1" through "Car7".

Those two lists describe the same seven things. The selection models carry `CarsRotation`, and the prefab names line up with the character numbers, so the selected item presumably picks the prefab with the same index. Today that agreement rests only on both loops happening to say 7. Per-item facts are scattered in three forms: a price array indexed by n - 1, a formula on n, and two hard-coded list indexes below the loop. Adding an eighth car means touching the price array, both loop bounds and the array size, and possibly the slot indexes. Missing either loop bound silently gives a selection item with no car, or a car with no item.

I want one table that says, per car, the few things that differ between cars. The selection items and the prefabs should then both be built by walking that table. What actually differs per entry is small: the price, whether the item has a review slot, and whether it has a mystery slot. Several things follow from the position alone and do not belong in the table: the name ("Character n", "Car" + n, "Model" + n and so on), the stats (damage 10n, accuracy 100 − 10n, fire rate 5n, reload 50 − 5n) and `isFree`, which is true only for n == 1. If I stored them per entry, the table could disagree with its own positions. So I'll keep a private `GarageEntry` struct with readonly `Price`, `HasReview` and `IsMystery`. Its constructor takes the price and two optional flags, which lets the table read as one short line per car. The static readonly `Garage` array then lists the seven entries in order, with prices 0, 0, 30, 40, 0, 35 and 50. The review flag goes on the second entry and the mystery flag on the fifth, which matches the current indexes 1 and 4.

I considered making `isFree` an entry field too. But the existing code ties it to n == 1, and the second and fifth items cost 0 without being free. A field invites someone to "fix" those two by flipping the flag. I'll keep `isFree = index == 0` and say in the field comment that only the first entry is free, whatever its price. I also thought about computing the stats from table fields rather than n. Nothing in the present code gives any car a stat off the formula, so per-entry stats would be data with no current use. The formula stays and moves with the item construction.

For the selection side, I'll pull the construction of a single item into a static `Item(int index, GameObject screen)`. It derives n = index + 1 and builds exactly the same initializer as today, reading only the price from `Garage[index]`. It adds `CarsRotation` to the model and `TextFlicker` to the info label, as the loop body does now. Inside `CharacterSelection`, the loop becomes a walk over `Garage.Length`. Each built item is stored both in the controller's list and in a local array. The slots are then handled in a second pass over the table, using that local array rather than indexing `guiCharacterList`. The controller's list probably starts empty, which is why the old hard-coded indexes worked. Indexing my own array means the slot code never depends on what the list held before.

Why a second pass, and not set the slots inside `Item`? Creation order. Today every item's children (Model, Buy, Use, Name, Price, Info) are created for all seven items first, and only then Review2 and then Mystery5 as the last children of the button screen. Setting the slots inside `Item` would create Review2 right after Info2, shifting sibling order under the screen. Name lookups wouldn't care, but I'd rather nothing about the built hierarchy move. A second pass in entry order, review before mystery within an entry, produces Review2 then Mystery5 after all items, exactly as now.

The level-1 branch changes less. `levelLoader.Cars` is sized by `Garage.Length`, and the loop runs i from 0 to below that, naming each prefab "Car" + (i + 1) and deactivating it as before. I'll keep this inline in `Build` rather than extracting a method. The branch is short, and its comments about inactive prefabs and the spawn position still apply word for word. The index comment becomes "index i holds the car of garage entry i", keeping the concrete Car1/Car7 example, which is still true for the current table.

Take the fifth entry, index 4, as a check. Today it is built with n = 5: price `prices[4]` = 0, `isFree` false, damage 50, accuracy 50, fire rate 25, reload 25. It gets `isMystricDisableItem` and a `MystryNguiSprite` named "Mystery5", and level 1 has "Car5" at `Cars[4]`. After the change, `Item(4, screen)` computes n = 5 and reads `Garage[4].Price` = 0. `index == 0` is false, so `isFree` stays false, and n = 5 gives the same stats. In the slot pass, `Garage[4].IsMystery` creates "Mystery5" and sets the flag on `items[4]`, the same object that sits in the list. Level 1 still gets `new GameObject("Car" + 5)` at index 4. The first entry is also unchanged: price 0, `isFree` true, damage 10, accuracy 90, fire rate 5, reload 45, no slots.

Now suppose someone appends an eighth entry with price 60. Today the selection loop and prefab loop both stop at 7, the price array has only seven slots, and reading `prices[7]` would throw. Every bound would need a hand edit. With the table, both walks pick up the eighth entry. "Character 8" appears with damage 80, accuracy 20, fire rate 40 and reload 10, and `Cars` grows to eight with "Car8" at index 7. That is the whole point of the change.

One edge the table opens up: the stat formula was only ever evaluated for n up to 7. Beyond ten entries, accuracy turns negative (n = 11 gives −10) and so does reload (n = 11 gives −5). At n = 10, reload is already 0. I'll leave the formula as it is, since changing stats is not what this is for. It is worth knowing before anyone grows the table that far.

Nothing outside the file should notice. `Build` keeps its signature, so assigning `Scenes.Build` to `Engine.SceneBuilder` from the player program and from the game tests still compiles and builds the same scene. Objects are still created in the same order: canvas panels, GameManager, then the Level object. The new struct, table and `Item` are private. The top-of-file comment needs a sentence saying the selection items and level 1's prefabs now come from one table. The old block comment about prices and stats moves onto `Item`, and the comment about item 1 and item 4 is rewritten in terms of entries.

A test worth having would pin down the pairing itself. It would build level 1, count the children of the button screen named "Model" + n, and assert that number equals `LevelLoader.Cars.Length`. It would also check that for every n there is a prefab named "Car" + n at index n − 1. Alongside that, the existing expectations should still hold: the mystery sprite showing in place of the fifth model while it is current, the spawn position (0, 0.5, 10), and the fourth item's stats of 40, 60, 20 and 30. Those checks show the restructuring changed no values.

@@ -1,10 +1,11 @@
 /*
  * Builds a level's objects for the host's SceneBuilder: a Canvas holding every UI panel, a
  * GameManager given the panels in State order, and, for level 1, a Level object with the car
- * prefabs and a spawn point. Every panel listed for GameManager starts hidden, and GameManager's
- * Start, run at the first frame, shows the one for its starting state. Components added here wake
- * only at the next frame, so the fields set on them below are in place before their Awake and
- * Start run.
+ * prefabs and a spawn point. The selection panel's items and level 1's car prefabs are both built
+ * from one garage table, so item i and prefab i always describe the same car. Every panel listed
+ * for GameManager starts hidden, and GameManager's Start, run at the first frame, shows the one
+ * for its starting state. Components added here wake only at the next frame, so the fields set on
+ * them below are in place before their Awake and Start run.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,6 +15,34 @@
 /// </summary>
 public static class Scenes
 {
+    /// <summary>
+    /// What sets one car of the garage apart from the others. Entry i is Character i + 1 in the
+    /// selection panel and Car{i + 1} among level 1's prefabs.
+    /// </summary>
+    struct GarageEntry
+    {
+        // The price in coins. Only the first entry is free, whatever the price of the others.
+        public readonly int Price;
+        // Whether the item gets a review slot.
+        public readonly bool HasReview;
+        // Whether a mystery sprite shows in place of the item's model while it is current.
+        public readonly bool IsMystery;
+
+        public GarageEntry(int price, bool hasReview = false, bool isMystery = false)
+        {
+            Price = price;
+            HasReview = hasReview;
+            IsMystery = isMystery;
+        }
+    }
+
+    // Character 1 and Car1 first. Adding an entry adds both a selection item and a prefab.
+    static readonly GarageEntry[] Garage =
+    {
+        new GarageEntry(0), new GarageEntry(0, hasReview: true), new GarageEntry(30), new GarageEntry(40),
+        new GarageEntry(0, isMystery: true), new GarageEntry(35), new GarageEntry(50)
+    };
+
     public static void Build(int level)
     {
         GameObject canvas = new GameObject("Canvas");
@@ -43,15 +72,15 @@
         {
             GameObject levelObject = new GameObject("Level");
             LevelLoader levelLoader = levelObject.AddComponent<LevelLoader>();
-            // Index 0 holds Car1 and index 6 holds Car7.
-            levelLoader.Cars = new GameObject[7];
-            for (int n = 1; n <= 7; n++)
+            // Index i holds the car of garage entry i, so index 0 holds Car1 and index 6 holds Car7.
+            levelLoader.Cars = new GameObject[Garage.Length];
+            for (int i = 0; i < Garage.Length; i++)
             {
                 // A prefab, not a live object of the scene.
-                levelLoader.Cars[n - 1] = new GameObject("Car" + n);
+                levelLoader.Cars[i] = new GameObject("Car" + (i + 1));
                 // Kept inactive so GameObject.Find never returns the prefab; only its "(Clone)"
                 // copies are found.
-                levelLoader.Cars[n - 1].SetActive(false);
+                levelLoader.Cars[i].SetActive(false);
             }
             // The spawned car takes this position, as the loading test checks.
             Child("CarSpawn", levelObject).AddComponent<CarLoader>().transform.position = new Vector3(0, 0.5f, 10);
@@ -102,31 +131,51 @@
         selection.reloadeProgressBar = Child("Reload", panel).AddComponent<Slider>();
 
         GameObject screen = selection.panelButtonScreen;
-        // Price per item, with index 0 being Character 1, the only free one. Stats grow with n:
-        // for n = 4 they are damage 40, accuracy 60, fire rate 20 and reload 30.
-        int[] prices = { 0, 0, 30, 40, 0, 35, 50 };
-        for (int n = 1; n <= 7; n++)
-        {
-            CharacterSelectionController.GUICharacter item = new CharacterSelectionController.GUICharacter
+        CharacterSelectionController.GUICharacter[] items = new CharacterSelectionController.GUICharacter[Garage.Length];
+        for (int i = 0; i < Garage.Length; i++)
+        {
+            items[i] = Item(i, screen);
+            selection.guiCharacterList.Add(items[i]);
+        }
+        // The extra slots are built after every item, in entry order, and take their item's number:
+        // entry 1 gets Review2 and entry 4 gets Mystery5. The tests expect the mystery sprite to
+        // show in place of that item's model while it is current.
+        for (int i = 0; i < Garage.Length; i++)
+        {
+            if (Garage[i].HasReview)
             {
-                CharacterName = "Character " + n, characterPrice = prices[n - 1], isFree = n == 1,
-                charaterGameObject = Child("Model" + n, screen), firstBuyButton = Child("Buy" + n, screen),
-                SecondBuyButton = Child("Use" + n, screen), isSecodBuyButton = true,
-                textItemName = Label("Name" + n, screen), textItemPrice = Label("Price" + n, screen),
-                textItemInfo = Label("Info" + n, screen), isDisplayName = true, isDisplayPrice = true, isItemInfo = true,
-                demageValue = 10 * n, AccValue = 100 - 10 * n, fireRateValue = 5 * n, reloadValue = 50 - 5 * n
-            };
-            item.charaterGameObject.AddComponent<CarsRotation>();
-            item.textItemInfo.gameObject.AddComponent<TextFlicker>();
-            selection.guiCharacterList.Add(item);
-        }
-        // Item 1 gets a review slot and item 4 a mystery slot; the tests expect the mystery sprite
-        // to show in place of item 4's model while it is current.
-        selection.guiCharacterList[1].isplaceReview = true;
-        selection.guiCharacterList[1].ReviewSprite = Child("Review2", screen);
-        selection.guiCharacterList[4].isMystricDisableItem = true;
-        selection.guiCharacterList[4].MystryNguiSprite = Child("Mystery5", screen);
+                items[i].isplaceReview = true;
+                items[i].ReviewSprite = Child("Review" + (i + 1), screen);
+            }
+            if (Garage[i].IsMystery)
+            {
+                items[i].isMystricDisableItem = true;
+                items[i].MystryNguiSprite = Child("Mystery" + (i + 1), screen);
+            }
+        }
         return panel;
+    }
+
+    /// <summary>
+    /// The selection item for garage entry index, its model and labels built on the screen. Stats
+    /// grow with the item's number n: for n = 4 they are damage 40, accuracy 60, fire rate 20 and
+    /// reload 30.
+    /// </summary>
+    static CharacterSelectionController.GUICharacter Item(int index, GameObject screen)
+    {
+        int n = index + 1;
+        CharacterSelectionController.GUICharacter item = new CharacterSelectionController.GUICharacter
+        {
+            CharacterName = "Character " + n, characterPrice = Garage[index].Price, isFree = index == 0,
+            charaterGameObject = Child("Model" + n, screen), firstBuyButton = Child("Buy" + n, screen),
+            SecondBuyButton = Child("Use" + n, screen), isSecodBuyButton = true,
+            textItemName = Label("Name" + n, screen), textItemPrice = Label("Price" + n, screen),
+            textItemInfo = Label("Info" + n, screen), isDisplayName = true, isDisplayPrice = true, isItemInfo = true,
+            demageValue = 10 * n, AccValue = 100 - 10 * n, fireRateValue = 5 * n, reloadValue = 50 - 5 * n
+        };
+        item.charaterGameObject.AddComponent<CarsRotation>();
+        item.textItemInfo.gameObject.AddComponent<TextFlicker>();
+        return item;
     }
 
     /// <summary>
